The form tests only ever apply code tables with Select all ticked. Nothing checks that a row left unticked is really left alone. The one table that is not applied is simply skipped when the system file is checked afterwards, so a run that wrongly rewrote its last_update would still pass. The newer-than comparison is only pinned at equality, never one step past it. A folder holding only files for tables the system does not know is never tried. I want cases covering these, so that the update list and the system file can be trusted table by table.

The tests drive the wizard through its private fields. LocalCodeUpdate ticks rdoLocal, fills txtFolder and clicks Next, and Column reads one key from every grid row. The only test that applies anything, CodeUpdateFromLocalFolderAppliesTheTickedNewerTables, ticks chkAll before the second Next. It then walks the rows of SystemFile() and compares last_update with the file time for every table except tblbank. For tblbank the loop does nothing at all. A form that stamped tblbank with some new date, or with the time of a file that was never listed, would pass this test. The comment there says tblbank "was not applied and is skipped", which describes the gap rather than a check.

There is a second gap. Because every apply goes through chkAll, no test shows that the form looks at each row's chkbox rather than applying the whole list. The grid has a chkbox column, and SelectAllTicksEveryRowAndCancelCloses reads it as "True" and "False", so a single row can be ticked through the same UltraGrid stub the tests already read. What is missing is a helper that sets one row's cell and a case that ticks one of two listed tables.

To check "left alone" I need something to compare against. NewWork copies the shipped RAHR.XML over systemXml, so the shipped copy under the program folder's shipped directory is exactly how the system file looked when the test began. I will keep that path in a field next to systemXml and have NewWork copy from it, so the two cannot drift apart. Reading it then needs the same DataSet and ReadXml steps that SystemFile already uses. I will move those into one private reader and have SystemFile and a new ShippedFile both call it. SystemFile keeps its name, its signature and its null result when CODEUPDATE is missing, since other test classes reuse these helpers.

Comparing last_update values needs some care. The current loop converts with Convert.ToDateTime, which handles both a typed DateTime column (CodeUpdateListsOnlyTablesWithANewerFile writes the schema for that reason) and a plain string column read without one. I do not know whether every shipped row has a last_update. A table that has never been updated might carry none, and Convert.ToDateTime on DBNull throws. So the lookup helper returns a nullable DateTime, null for DBNull, and finds the row by tablename the way the existing loop does with Equals. If the named table has no row at all it throws InvalidOperationException with the table's name, so a misspelt table name in a test fails loudly instead of comparing two nulls.

With that helper, the tblbank branch of the existing loop gets an else. It asserts that tblbank's last_update in the system file equals the one in the shipped copy. This sharpens the test and drops nothing: the applied tables are still checked against their file times exactly as before. The comment changes to say what is now asserted.

The tick helper walks the ugGrid rows the same way Column does. Where the key cell's text matches, it sets that row's chkbox cell to true and returns. If no row matches it throws, for the same reason as the lookup. It ticks and never clears, and it leaves the other rows untouched, so a test can tick several rows in turn. I chose a per-row helper over asserting on a chkAll tick followed by clearing single rows. Starting from nothing ticked is the plainer case and matches how a user would pick one table.

The partial-apply case writes tblcountry and tbldept into a fresh folder with current times. In the shipped data both are listed when their files are new; the first test already expects exactly ["tblcountry", "tbldept"] in that situation. The test asserts that both rows start as "False", because the whole point depends on nothing being ticked before the user acts. It then ticks tblcountry and expects ["True", "False"], clicks Next and expects page 2, as the existing apply test does. Afterwards Db.Rows("tblcountry") must be ["MY Malaysia"], tblcountry's last_update must equal its file's write time, and tbldept's last_update must equal the shipped value. A second run over the same folder must then list only ["tbldept"], since its file is still newer than its untouched date. That last assertion is also the user-visible proof that the unticked table was left alone.

For the comparison boundary, CodeUpdateListsOnlyTablesWithANewerFile sets tblcountry's last_update to 2021-05-05 08:30:00 and its file to the same instant, and expects tblcountry to be left off. That pins "equal is not newer" but says nothing about the other side. A form that compared with a margin, or that truncated to minutes, would also pass it. The new case uses the same setup, row 0 being tblcountry as the existing comment states, but gives the file 08:30:01. Today nothing checks this input. With the new case, the list must be exactly ["tblcountry"]. No other table has a file in that folder, so the expected list is exact rather than a Contains.

The unknown-file case writes a tblother.xml into the folder. I write it directly with File.WriteAllText rather than through Db.WriteTable, because I would rather not depend on how Db treats a table the database probably does not have. The existing NewerFile test already shows that the list is driven by the CODEUPDATE rows: tbldept has no file there and is not listed. A file with no matching row should therefore not appear either, and the grid should be empty after the first Next. I keep that test to the listing and do not click Next again, since what the form does on an empty list is not something the existing tests pin down.

Placement follows the file's order. The partial-apply case sits right after the full-apply test it complements. The one-second case goes beside the equality case it extends. The unknown-file case goes at the end, after the Cancel test, so it does not split the code-update cases from the system-update and view cases. The header comment gains a sentence naming the two new helpers, since it already lists what the tests reach into and what ServerTests reuses.

Two things need watching. First, Assert.Equal with a DateTime on one side and a nullable DateTime on the other has to infer a single type, so I cast the file time to DateTime? to keep the overload choice obvious. Second, setting a cell's Value through the stub has to behave like the real grid. I expect it does, because the form itself sets chkbox on every row when chkAll changes and the tests read that back. The database is shared, but every table touched by the new apply case is rewritten in full, just as the existing test expects ["SG Singapore"] after applying. Run order therefore should not leak into Db.Rows.

Taken together, the new cases pin the table-by-table behaviour: only a ticked row is applied, an unticked or unapplied table keeps its shipped date, a file one second newer counts as newer, and a stray file lists nothing. None of the current assertions is loosened.

@@ -5,6 +5,8 @@
  * RAHR.XML in the program folder with the shipped copy, so every test starts from the same
  * CODEUPDATE list. The tests share that file, the current directory and the database, so the
  * assembly attribute runs them one at a time. ServerTests reuses these helpers.
+ * Tick sets a single row's chkbox, and ShippedFile reads the shipped copy so that a test can
+ * check that a table it did not apply keeps its shipped last_update.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 	/// <summary>The system file, named as the program names it, whatever the working folder.</summary>
 	internal static readonly string systemXml = AppDomain.CurrentDomain.BaseDirectory + "RAHR.XML";
 
+	/// <summary>The shipped system file, which NewWork copies over the program's one.</summary>
+	internal static readonly string shippedXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shipped", "RAHR.XML");
+
 	/// <summary>A new work folder, the shipped system file put back in the program folder.</summary>
 	internal static string NewWork()
 	{
@@ -55,7 +60,7 @@
 		string work = Path.Combine(Path.GetTempPath(), "raum-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(work);
 		// Overwriting undoes whatever an earlier test wrote into the system file.
-		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shipped", "RAHR.XML"), systemXml, true);
+		File.Copy(shippedXml, systemXml, true);
 		return work;
 	}
 
@@ -77,13 +82,55 @@
 	}
 
 	/// <summary>
+	/// Ticks the chkbox of the first grid row whose key cell reads value, leaving the other rows as
+	/// they are; no such row throws InvalidOperationException.
+	/// </summary>
+	internal static void Tick(Form form, string key, string value)
+	{
+		foreach (UltraGridRow row in Get<UltraGrid>(form, "ugGrid").Rows)
+		{
+			if (row.Cells[key].Value.ToString() == value)
+			{
+				row.Cells["chkbox"].Value = true;
+				return;
+			}
+		}
+		throw new InvalidOperationException("No grid row with " + key + " " + value);
+	}
+
+	/// <summary>
 	/// Gives null if the file has no CODEUPDATE table.
 	/// </summary>
 	internal static DataTable SystemFile()
 	{
+		return CodeUpdates(systemXml);
+	}
+
+	/// <summary>The CODEUPDATE table of the shipped copy, as every test starts with it.</summary>
+	internal static DataTable ShippedFile()
+	{
+		return CodeUpdates(shippedXml);
+	}
+
+	static DataTable CodeUpdates(string path)
+	{
 		DataSet ds = new DataSet();
-		ds.ReadXml(systemXml);
+		ds.ReadXml(path);
 		return ds.Tables["CODEUPDATE"];
+	}
+
+	/// <summary>
+	/// The last_update of the named table's row, null if the row has none; a table with no row
+	/// throws InvalidOperationException.
+	/// </summary>
+	internal static DateTime? LastUpdate(DataTable codes, string table)
+	{
+		foreach (DataRow dr in codes.Rows)
+		{
+			if (dr["tablename"].Equals(table))
+				return dr["last_update"] is DBNull ? (DateTime?)null : Convert.ToDateTime(dr["last_update"]);
+		}
+		throw new InvalidOperationException("No CODEUPDATE row for " + table);
 	}
 
 	static void LocalCodeUpdate(frmRAUpdateManager form, string folder)
@@ -128,17 +175,52 @@
 		Assert.Equal(new[] { "SG Singapore" }, Db.Rows("tblcountry"));
 		Assert.Equal(new[] { "FIN Finance" }, Db.Rows("tbldept"));
 		// Each applied table's last_update must now equal its file's write time; tblbank was not
-		// applied and is skipped.
+		// applied and must keep its shipped last_update.
+		DataTable shipped = ShippedFile();
 		foreach (DataRow dr in SystemFile().Rows)
 		{
 			if (!dr["tablename"].Equals("tblbank"))
 				Assert.Equal(File.GetLastWriteTime(Path.Combine(folder, dr["tablename"] + ".xml")), Convert.ToDateTime(dr["last_update"]));
+			else
+				Assert.Equal(LastUpdate(shipped, "tblbank"), LastUpdate(dr.Table, "tblbank"));
 		}
 		// With the dates now equal, a second run must find nothing newer to list.
 		using (frmRAUpdateManager form = Open(work))
 		{
 			LocalCodeUpdate(form, folder);
 			Assert.Empty(Column(form, "tablename"));
+		}
+	}
+
+	[Fact]
+	public void CodeUpdateAppliesOnlyTheTickedRow()
+	{
+		string work = NewWork();
+		string folder = Path.Combine(work, "codes");
+		Directory.CreateDirectory(folder);
+		Db.WriteTable(folder, "tblcountry", "MY", "Malaysia");
+		Db.WriteTable(folder, "tbldept", "HR", "Human Resources");
+		using (frmRAUpdateManager form = Open(work))
+		{
+			LocalCodeUpdate(form, folder);
+			Assert.Equal(new[] { "tblcountry", "tbldept" }, Column(form, "tablename"));
+			// The listed rows start unticked, so only the row ticked here may be applied.
+			Assert.Equal(new[] { "False", "False" }, Column(form, "chkbox"));
+			Tick(form, "tablename", "tblcountry");
+			Assert.Equal(new[] { "True", "False" }, Column(form, "chkbox"));
+			Next(form);
+			Assert.Equal(2, Get<TabControl>(form, "tabWizard").SelectedIndex);
+		}
+		Assert.Equal(new[] { "MY Malaysia" }, Db.Rows("tblcountry"));
+		DataTable system = SystemFile();
+		Assert.Equal((DateTime?)File.GetLastWriteTime(Path.Combine(folder, "tblcountry.xml")), LastUpdate(system, "tblcountry"));
+		// tbldept was listed but not ticked, so its last_update must stay as shipped.
+		Assert.Equal(LastUpdate(ShippedFile(), "tbldept"), LastUpdate(system, "tbldept"));
+		// Its file is therefore still newer, and a second run must list it alone.
+		using (frmRAUpdateManager form = Open(work))
+		{
+			LocalCodeUpdate(form, folder);
+			Assert.Equal(new[] { "tbldept" }, Column(form, "tablename"));
 		}
 	}
 
@@ -162,6 +244,26 @@
 			LocalCodeUpdate(form, folder);
 			// tblcountry's file is as old as its last_update; tbldept has no file.
 			Assert.Equal(new[] { "tblbank" }, Column(form, "tablename"));
+		}
+	}
+
+	[Fact]
+	public void CodeUpdateListsAFileOneSecondNewer()
+	{
+		string work = NewWork();
+		string folder = Path.Combine(work, "codes");
+		Directory.CreateDirectory(folder);
+		DataTable system = SystemFile();
+		// Row 0 is tblcountry. Its file is set one second past its last_update and must count as
+		// newer, where the equal time of the test above does not.
+		system.Rows[0]["last_update"] = new DateTime(2021, 5, 5, 8, 30, 0);
+		system.WriteXml(systemXml, XmlWriteMode.WriteSchema);
+		Db.WriteTable(folder, "tblcountry", "SG", "Singapore");
+		File.SetLastWriteTime(Path.Combine(folder, "tblcountry.xml"), new DateTime(2021, 5, 5, 8, 30, 1));
+		using (frmRAUpdateManager form = Open(work))
+		{
+			LocalCodeUpdate(form, folder);
+			Assert.Equal(new[] { "tblcountry" }, Column(form, "tablename"));
 		}
 	}
 
@@ -212,4 +314,19 @@
 		// Cancel must close the form, which disposes a form shown with Show.
 		Assert.True(form.IsDisposed);
 	}
+
+	[Fact]
+	public void CodeUpdateFromFolderWithOnlyUnknownFilesListsNothing()
+	{
+		string work = NewWork();
+		string folder = Path.Combine(work, "codes");
+		Directory.CreateDirectory(folder);
+		// A file named for no table in the system file must not be listed, however new it is.
+		File.WriteAllText(Path.Combine(folder, "tblother.xml"), "<NewDataSet />");
+		using (frmRAUpdateManager form = Open(work))
+		{
+			LocalCodeUpdate(form, folder);
+			Assert.Empty(Column(form, "tablename"));
+		}
+	}
 }
